Reading an element as an enum only works when the enum is int-backed. For an enum declared over byte, short, long or an unsigned type, it throws an ArgumentException instead of returning true or false. It should accept any integral enum and treat out-of-range numbers as a failure.

`TryGetElementTextAsEnum<TEnum>` parses the element text as an int through `TryGetElementTextAsInt32`. It then passes that boxed int straight to `Enum.IsDefined(typeof(TEnum), tempResult)`. `Enum.IsDefined` requires the value to be the enum's own type or its exact underlying type. When `TEnum` is declared as `enum E : byte` or `: long`, a boxed `Int32` does not match. The call throws `ArgumentException` instead of answering the question. So for such enums the "Try" method throws even on perfectly valid data like "1". `ModuleSegment` is presumably int-backed, so the current reader works today, but the method is generic and nothing stops it from being used with other enums.

I want to convert the parsed int to the enum's underlying type before asking `IsDefined`. `Convert.ChangeType(tempResult, Enum.GetUnderlyingType(typeof(TEnum)))` does exactly that. It throws `OverflowException` when the value does not fit, for example 300 into byte or -1 into uint or ulong. Such a value cannot be a declared member, so catching that one exception and returning false matches the method's contract. I considered `Enum.ToObject`, but it silently reinterprets bits for narrower types, so 256 could turn into a byte-backed 0 and be wrongly accepted. I also keep returning the int, because callers receive an int out parameter.

For an int-backed enum the conversion returns the same boxed int, so `ModuleSegment` readers behave exactly as before. A `TEnum` that is not an enum still ends in an `ArgumentException`, now from `Enum.GetUnderlyingType` instead of `IsDefined`. That only happens after the node was found and parsed, as before. The result still stays 0 on every failure path. The header comment gets a sentence about underlying types, and a new inline comment explains the conversion.

Example: with `enum E : byte { A = 1 }` and text "1", the current lines throw `ArgumentException`, while the new lines return true with result 1. With text "300", the new lines return false and result 0. Tests should pin a byte-backed enum accepting a defined value and rejecting an overflowing one. They should also check that the int-backed case is unchanged.

@@ -2,7 +2,8 @@
  * Reads the text of the first node an XPath selects under an element, then optionally parses it as
  * a decimal, an int or a defined enum value through ConvertUtility. Each reader builds on the
  * string reader, so its argument checks apply to all of them, and the parsing readers leave a
- * result of 0 on failure.
+ * result of 0 on failure. The enum reader accepts enums of any integral underlying type; an int
+ * that does not fit that type counts as a failure.
  */
 using System;
 using System.Xml;
@@ -66,9 +67,22 @@
             int tempResult;
             if (!TryGetElementTextAsInt32(baseElement, xPath, out tempResult)) return false;
 
+            // Enum.IsDefined needs a value of the enum's underlying type, so the int is converted
+            // first. An int that overflows the underlying type cannot be a member.
+            var enumType = typeof(TEnum);
+            object underlyingValue;
+            try
+            {
+                underlyingValue = Convert.ChangeType(tempResult, Enum.GetUnderlyingType(enumType));
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
             // Rejects ints that are not a declared member of TEnum, such as a combination of flag
             // values. The result is returned as an int, not as TEnum.
-            if (!Enum.IsDefined(typeof(TEnum), tempResult)) return false;
+            if (!Enum.IsDefined(enumType, underlyingValue)) return false;
 
             result = tempResult;
             return true;
